Upgrading a V21 clip leaves the new clip and the old one holding the same group id list. Adding or removing a group on either clip silently changes the other, although the clip's filter lists come out of the upgrade as new lists. An upgraded clip should have a group id list of its own, with the same ids in the same order, so that regrouping it never alters the V21 data it came from, nor the other way round. A V21 clip whose group ids are null must still upgrade, with null group ids. Keep the comments truthful.

Upgrade assigns GroupIds straight from the old clip. GroupIds is a List<int>, a reference type, so what crosses over is the list object and not its contents. After the call two clips from two schema versions point at one mutable list. The neighbouring scalar assignments, such as Begin and IsPose, look identical in form but are safe, because those values are copied on assignment. That likeness is probably how the slip went unnoticed.

The comments describe this behaviour openly: the header says GroupIds is carried across unchanged, and the property summary says it is assigned directly rather than rebuilt. Still, I read it as a defect. The header also says the five filter lists are rebuilt as new lists, so a reader would reasonably expect an upgraded clip to own its collections. GroupIds is the one list on the clip that breaks this, and nothing in the type or the signature warns a caller about it.

Take a V21 clip whose GroupIds holds 3 and 7. Today, if I upgrade it and then add 9 to the new clip's list, the old clip also reads 3, 7, 9, and clearing the old list empties the new one. With a copy taken during the upgrade, the new clip reads 3, 7, 9 while the old one stays at 3, 7, and clearing the old list leaves the new clip alone. Straight after the upgrade, before anyone mutates anything, both versions give the same ids in the same order, so code that only reads the result sees no difference in content.

The obvious one-line repair is to call ToList on the old list, as the filter lists do. I don't want that by itself, because it changes what happens for null. The property is marked NotNull, but that annotation is only a hint to analysis and stops nothing at run time. Today a null list passes through the assignment and the upgrade succeeds with GroupIds null; ToList would throw there. A fix for shared state should not make a clip that upgrades now start failing, so null has to come out as null.

Turning null into an empty list would be tempting, since it would honour the annotation. It would also change the result a caller gets, and possibly what is later saved, which is a separate decision from this one. I keep the null case exactly as it is and put the copy in a small private helper with its own summary, so the reason for the check is written next to it. The List<int> constructor that takes a collection does the rest: the elements are ints, so a shallow copy is a complete one, and an empty list becomes a different empty list.

Callers need no change. Track.Upgrade passes Clip.Upgrade to Select as a method group, and the signature stays the same, so that line compiles and behaves as before. The one thing a caller could notice is that the two GroupIds references are no longer equal. Code relying on that identity to keep both clips in step would be odd, but a quick search for it is worth doing. The cost is one small list per clip.

Three comments become false and have to move with the code. The header can no longer count GroupIds among the things carried across unchanged, and the property summary can no longer say it is assigned directly. The summary on Upgrade says only AnimationBundleSample is checked for null; with the helper in place GroupIds is checked as well, so that sentence has to cover both.

A test should upgrade a clip with GroupIds 3 and 7, check that the new list has equal contents but is a different object, then mutate each side in turn and check that the other holds still. A second case should pin an empty list giving a separate empty list, and a third should pin null giving null without an exception. The last one matters most, since a later tidy-up to a plain ToList would break it quietly.

@@ -2,8 +2,10 @@
  * Describes one clip placed on a track: its name, crop bounds, start time, recording settings,
  * per-clip filter lists, linked take and group ids, and an optional sampled animation bundle.
  * Upgrade converts a V21 clip by sending each nested object through its own V22 Upgrade,
- * rebuilding the five filter lists as new lists, and carrying scalars, ids and GroupIds across
- * unchanged. Track.Upgrade calls it for every clip on a track.
+ * rebuilding the five filter lists as new lists, copying GroupIds into a new list with the same
+ * ids in the same order, and carrying scalars and single ids across unchanged. None of the lists
+ * held directly by the upgraded clip is the V21 clip's own list, so changing one leaves the other
+ * alone. Track.Upgrade calls it for every clip on a track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +34,19 @@
         public int? BrilemexId { get; set; }
         public float Begin { get; set; }
         /// <summary>
-        /// Assigned from the old clip directly in Upgrade rather than rebuilt.
+        /// Copied in Upgrade, so the upgraded clip owns its list: adding a group to the new clip
+        /// does not add it to the V21 clip, and the other way round. The ids and their order are
+        /// the same as in the old clip.
         /// </summary>
         [NotNull] public List<int> GroupIds { get; set; }
         public bool IsPose { get; set; }
 
         /// <summary>
         /// RecordingSettings and the five filter lists are read without null checks, so a null in
-        /// any of them ends the whole upgrade with an exception; only AnimationBundleSample is
-        /// checked, and it stays null when the old clip had none.
+        /// any of them ends the whole upgrade with an exception. AnimationBundleSample and GroupIds
+        /// are checked, and each stays null when the old clip had none.
+        /// The old clip is only read, and its GroupIds list is not handed to the new clip, so
+        /// later changes to the groups of either clip do not reach the other.
         /// </summary>
         [NotNull]
         public static Clip Upgrade([NotNull] V21.Clip old) => new Clip
@@ -61,8 +67,25 @@
                 : AnimationBundle.Upgrade(old.AnimationBundleSample),
             BrilemexId = old.BrilemexId,
             Begin = old.Begin,
-            GroupIds = old.GroupIds,
+            GroupIds = CopyGroupIds(old.GroupIds),
             IsPose = old.IsPose
         };
+
+        /// <summary>
+        /// Gives the upgraded clip a list of its own with the same ids in the same order. The ids
+        /// are plain ints, so copying the list is enough to separate the two clips.
+        /// A null list is passed on as null instead of failing the upgrade: NotNull on GroupIds is
+        /// only an annotation, and a V21 clip without the list can still be upgraded.
+        /// </summary>
+        [CanBeNull]
+        private static List<int> CopyGroupIds([CanBeNull] List<int> oldGroupIds)
+        {
+            if (oldGroupIds == null)
+            {
+                return null;
+            }
+
+            return new List<int>(oldGroupIds);
+        }
     }
 }
